When the backend sends a route whose geometry points, video generations, videos or optical flows contain a null entry, the conversion fails with a bare null reference error that says neither which list is bad nor where. Such a failure should state the affected list, the generation for videos and optical flows, and the entry's position, so the faulty route data can be traced. Valid routes must convert exactly as before.

Both mappers handle a missing list well: null points give an empty array, null generations give an empty list, and a generation with null Videos still gets an empty list. What they do not handle is a list that exists but has a hole in it. The lambdas read p.Latitude, g.Generation, v.Url and o.Url straight away, so a null entry ends in a NullReferenceException from inside a lambda. Its text says nothing about the data, and in ToRouteGenerations the same error can come from three different lists.

I still want the conversion to fail. Skipping a null entry would be quieter, but it would drop a point from the route geometry or a video from a generation without anybody noticing, and RouteProfileViewModel builds its Geometry directly from the converted points. So the outcome stays an exception and only its content improves. I choose InvalidOperationException with a message saying that the route contract data is invalid, because the fault lies in what was received rather than in how the mapper is called. Anything that catches NullReferenceException specifically would notice the new type; that is improbable, but worth a quick search.

The check is the same for all four lists, so I put it in one private iterator, RequireEntries, which hands entries through in order and counts them. Repeating an indexed check in each lambda would turn the object initialisers into statement bodies and scatter the wording. Being generic, the helper compares against null without caring which contract type it carries. For nested lists I pass the generation number in the list name, since a position alone is ambiguous when several generations each have videos. That string is built only when the nested list is non-null, because the null-conditional chain stops before the argument is evaluated.

Take three points where the last is null. Today the first two are mapped and the third raises the generic null reference error. With the helper, the message reads "Route contract data is invalid: the list of geometry points has a null entry at index 2." For a generation numbered 4 whose first video is null, it names the list of videos of generation 4 and index 0. A list without holes yields the same entries in the same order, and an empty list never enters the loop. The iterator does hide the source's length from ToArray, so a long geometry may cost a few extra buffer copies, which I accept for one pass per conversion.

An iterator runs lazily, but the points are materialised by ToArray and the videos by ToList, so the exception surfaces during the conversion call and not later in a view model. Tests should pin the exception type and the list name and index for each of the four lists, with the null entry somewhere other than first in at least one case so the counting is exercised. They should also confirm that null lists still give empty results and that a fully populated generation maps unchanged.

@@ -23,7 +23,7 @@
             // check.
             if (points == null) return Array.Empty<RouteGeometryPointData>();
 
-            return points.Select(p => new RouteGeometryPointData
+            return points.RequireEntries("geometry points").Select(p => new RouteGeometryPointData
             {
                 Latitude = p.Latitude,
                 Longitude = p.Longitude,
@@ -32,16 +32,35 @@
             }).ToArray();
         }
 
+        private static IEnumerable<T> RequireEntries<T>(this IEnumerable<T> entries, string listName)
+        {
+            // Entries pass through unchanged and in order. The first null one stops the conversion
+            // with an error that names the list and the position, so that the faulty route data can
+            // be traced.
+            var index = 0;
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Route contract data is invalid: the list of {listName} has a null entry at index {index}.");
+                }
+
+                yield return entry;
+                index++;
+            }
+        }
+
         public static List<RouteVideoGeneration> ToRouteGenerations(this IEnumerable<VideoGenerationContractData> data)
         {
             if (data == null) return new List<RouteVideoGeneration>();
 
             // Each generation copies its number. Its null Videos or OpticalFlows lists become
             // empty lists, never null.
-            return data.Select(g => new RouteVideoGeneration
+            return data.RequireEntries("video generations").Select(g => new RouteVideoGeneration
             {
                 Generation = g.Generation,
-                Videos = g.Videos?.Select(v => new RouteVideoData
+                Videos = g.Videos?.RequireEntries($"videos of generation {g.Generation}").Select(v => new RouteVideoData
                 {
                     Url = v.Url,
                     Quality = v.Quality,
@@ -50,7 +69,7 @@
                     IsPreview = v.IsPreview,
                     OpticalFlowMaxCodedMagnitude = v.OpticalFlowMaxCodedMagnitude
                 }).ToList() ?? new List<RouteVideoData>(),
-                OpticalFlows = g.OpticalFlows?.Select(o => new RouteVideoOpticalFlowData
+                OpticalFlows = g.OpticalFlows?.RequireEntries($"optical flows of generation {g.Generation}").Select(o => new RouteVideoOpticalFlowData
                 {
                     Url = o.Url,
                     Quality = o.Quality,
